The message catalogue can only be used by naming a field. Code that holds a path string or a response type has no way to ask which entries it belongs to, although the comments tell readers to match entries by path. Callers need to list every entry, find all entries for an exact path or response type, and find the entry without a path for a given type. Shared paths and types must show up as several results in declaration order, and unknown or null input must give an empty result, not an exception. Existing entries and their values stay as they are.

The class describes itself as a fixed catalogue, but it only works as one for somebody who already knows the field name. Each entry is a public static field, and nothing collects them. If a piece of code holds the string getBackpackNew, or a Type it has just deserialized, it cannot ask the class what that belongs to. It has to carry its own switch or table, and that copy drifts as soon as a field is added here.

The comments already point at the need. The one above GET_BACKPACK warns that paths need not echo the field name and tells the reader to match an entry by its path string, yet the class offers nothing to do that with. The note on the talent entries says the response type alone does not single out an entry, which matters to anyone trying to go from a type back to a descriptor. Both describe a lookup that each caller would have to write.

What I want is four questions answered in one place: everything in the catalogue, all entries for a path, all entries for a response type, and the one entry without a path for a type. The last deserves its own method because ONE_ON_ONE_MESSAGE and its kind have a null path, so the type is the only key they have. I infer that these describe messages arriving without a matching request, but the method does not depend on that.

The first design decision is how the entries get collected. A hand-written array of all fields would be a second list to maintain, and a forgotten line would fail silently. Reflection over the static fields avoids that, but the order of the fields it returns is not guaranteed, and it would miss entries held by a derived type. Every instance has to pass through the full constructor, since the short one forwards to it, so registering there covers everything with a single call and needs no change to any entry.

That choice makes initialization order important. C# runs static field initializers in textual order, and each entry now touches the collections while it is being built. If the collections sat below GET_INITIAL_DATA, they would still be null when the first entry registers and the type would fail to initialize. So they go at the very top of the class, with a comment saying why they must stay there, because a tidy-minded reorder would otherwise break start-up.

The second decision is the shape of the result. GET_FISHERY_INFO_2_CHANGE and GET_FISHERY_INFO_2 have the same type and the same path, and the comment there states that they are distinct objects. A lookup returning a single entry would quietly pick one and hide the other. Returning an array keeps the ambiguity visible, and declaration order makes the result predictable. Today the string getFisheryInfo2 leads nowhere; with findByPath it gives two elements, GET_FISHERY_INFO_2_CHANGE first and GET_FISHERY_INFO_2 second.

Two more inputs show the path rule. findByPath with getBackpackNew returns one element, GET_BACKPACK. findByPath with GET_BACKPACK, the field name, returns an empty array, because only the path is compared, and it is compared ordinally. I do not want case-insensitive matching: a path is an exact name, and a loose match could hide a typo in the caller.

For response types the same array shape works. PlayerStatsDTO gives GET_PLAYER_STATS followed by the three talent entries, four in all, which is just what the comment there warns about. Matching is on the exact Type, so an array type and its element type are separate keys. I leave assignability out, since a query for object would otherwise return the whole catalogue.

The method for entries without a path returns a single entry or null. Given typeof(OneOnOneMessageDTO[]) it returns ONE_ON_ONE_MESSAGE. Given typeof(ResponseDTO) it does not return REFRESH_MESSAGES, because that entry has the path refreshMessages. Should a derived type ever add a second entry without a path for the same type, the first registered one wins, and findByResponseType still shows both. The method goes through that public lookup and then checks path, so no third index is needed.

Null handling needs care because the full constructor copies its arguments without checks, and a dictionary rejects a null key. A derived type that passes a null type constructs fine today, and it has to go on doing so. Registration therefore always adds the entry to the full list but indexes it only under keys that are not null. On the query side a null path or type yields an empty array, so asking for null is not a back door to the entries without a path.

Threads are the next concern. The entries declared here are built during type initialization, which the runtime already serializes, but a derived type may initialize later, while another thread is querying. Registration and reads share one lock, and each query copies its result before releasing it. The copy also means a caller can sort or overwrite the returned array without damaging the catalogue.

Registering from a base constructor has one honest drawback: the entry is in the catalogue before the derived constructor body has run. Everything the lookups use is assigned before the register call, so the lookups themselves are sound, but another thread could briefly see a derived object whose own members are not set. For the fields of this class that cannot normally happen, since other threads wait for the type to finish initializing. I state the limit in the constructor comment.

A related consequence is that registered instances stay alive for good. That costs nothing for static fields. It would matter if some code created derived descriptors per call, which would pile up here; BuffMessageType is the one to check, as its constructor is reachable from this class. An entry on a derived type also appears only once that type has been initialized, so the full listing promises the entries constructed so far.

Tests should pin the order and the ambiguity first: getFisheryInfo2 returns exactly the two fishery entries by reference, in order. Then come an unknown path and a null path, both giving empty arrays, PlayerStatsDTO giving its four entries, and OneOnOneMessageDTO[] resolving to ONE_ON_ONE_MESSAGE while ResponseDTO resolves to null there. One more should overwrite an element of a returned array and query again, to show that the catalogue is untouched. Starting with getAll also proves the initialization order, since a misplaced collection would throw at that first call.

@@ -5,13 +5,33 @@
  * getUrl, so the URL comes from BuildParams each time getUrl is invoked rather than being fixed at
  * startup. Because the constructors are protected, new kinds can only be added as fields of this
  * class or of a derived type. Equality is not overridden, so two entries built from identical
- * arguments are still different objects.
+ * arguments are still different objects. Each instance registers itself when it is constructed, so
+ * the catalogue can also be listed with getAll and searched by path or by response type.
  */
 using _;
 using System;
+using System.Collections.Generic;
 
 public class FishMessageType
 {
+    /// <summary>
+    /// Guards the three collections below. Entries of a derived type may register while another
+    /// thread is searching.
+    /// </summary>
+    private static readonly object catalogueLock = new object();
+    /// <summary>
+    /// Every instance in construction order, filled by the full constructor. The lock and the
+    /// collections must stay above the first entry: static initializers run in textual order, and
+    /// each entry registers itself while it is being built.
+    /// </summary>
+    private static readonly List<FishMessageType> catalogue = new List<FishMessageType>();
+    /// <summary>
+    /// Indexes over the catalogue. One key may lead to several entries, and entries without a path
+    /// are absent from the first index.
+    /// </summary>
+    private static readonly Dictionary<String, List<FishMessageType>> entriesByPath = new Dictionary<String, List<FishMessageType>>(StringComparer.Ordinal);
+    private static readonly Dictionary<Type, List<FishMessageType>> entriesByResponseType = new Dictionary<Type, List<FishMessageType>>();
+
     /// <summary>
     /// Arguments read as response type, then path, then hasRepositoryField. If left out, the path
     /// is null and the flag is true, so GET_INITIAL_DATA has GetInitialDataDTO, path getInitialData
@@ -21,7 +41,7 @@
     /// <summary>
     /// GET_FISHERY_INFO_2_CHANGE and GET_FISHERY_INFO_2 have the same type and path, so their
     /// ToString output matches. Even so, a reference comparison between them is false, and they
-    /// remain distinct as dictionary keys.
+    /// remain distinct as dictionary keys. findByPath returns both, in the order declared here.
     /// </summary>
     public static readonly FishMessageType GET_FISHERY_INFO_2_CHANGE = new FishMessageType(typeof(GetFisheryInfoDTO), "getFisheryInfo2");
     public static readonly FishMessageType GET_FISHERY_INFO_2 = new FishMessageType(typeof(GetFisheryInfoDTO), "getFisheryInfo2");
@@ -44,7 +64,7 @@
     public static readonly FishMessageType SKIP_TUTORIAL = new FishMessageType(typeof(ProfileDTO), "skipTutorial", false);
     /// <summary>
     /// Paths need not echo the field name: GET_BACKPACK uses getBackpackNew and GET_FISH_INFO uses
-    /// getFishInfo2. Match an entry by its path string.
+    /// getFishInfo2. Match an entry by its path string; findByPath does so and ignores field names.
     /// </summary>
     public static readonly FishMessageType GET_BACKPACK = new FishMessageType(typeof(BackpackDTO), "getBackpackNew");
     public static readonly FishMessageType ADD_BUFF = new FishMessageType(typeof(BuffsDTO), "addBuff");
@@ -91,7 +111,8 @@
 
     /// <summary>
     /// Only a type is given, so path is null. The entries from FISHERY_UPDATED through FACEPALM
-    /// below are built the same way.
+    /// below are built the same way. findByPath never returns such entries; use findWithoutPath
+    /// with the response type instead.
     /// </summary>
     public static readonly FishMessageType ONE_ON_ONE_MESSAGE = new FishMessageType(typeof(OneOnOneMessageDTO[]));
     public static readonly FishMessageType REFRESH_MESSAGES = new FishMessageType(typeof(ResponseDTO), "refreshMessages", false);
@@ -125,7 +146,8 @@
 
     /// <summary>
     /// The three talent entries share PlayerStatsDTO with GET_PLAYER_STATS, so the response type
-    /// alone does not single out an entry.
+    /// alone does not single out an entry. findByResponseType returns all four, GET_PLAYER_STATS
+    /// first.
     /// </summary>
     public static readonly FishMessageType CHOOSE_TALENT_GROUP = new FishMessageType(typeof(PlayerStatsDTO), "chooseTalentGroup");
     public static readonly FishMessageType BUY_NEXT_LEVEL_OF_TALENT = new FishMessageType(typeof(PlayerStatsDTO), "buyNextLevelOfTalent");
@@ -198,7 +220,9 @@
 
     /// <summary>
     /// Copies all four arguments as given, without checks. A derived type can pass its own getUrl
-    /// here.
+    /// here. The new instance is then added to the catalogue, which happens before the body of a
+    /// derived constructor runs, and it stays there for good. Create instances only for static
+    /// fields, not per call.
     /// </summary>
     protected FishMessageType(Type type, Func<String> getUrl, String path = null, bool hasRepositoryField = true)
     {
@@ -206,6 +230,101 @@
         this.path = path;
         this.getUrl = getUrl;
         this.hasRepositoryField = hasRepositoryField;
+        register(this);
+    }
+
+    /// <summary>
+    /// All entries constructed so far, in construction order. Entries held by a derived type appear
+    /// once that type has been initialized. The array is a copy and may be changed freely.
+    /// </summary>
+    public static FishMessageType[] getAll()
+    {
+        lock (catalogueLock)
+        {
+            return catalogue.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// All entries with exactly this path, in construction order. Several entries may share a path.
+    /// The result is empty for an unknown path and for null.
+    /// </summary>
+    public static FishMessageType[] findByPath(String path)
+    {
+        return copyFromIndex(entriesByPath, path);
+    }
+
+    /// <summary>
+    /// All entries with exactly this response type, in construction order, whether or not they have
+    /// a path. An array type and its element type are different keys. The result is empty for an
+    /// unknown type and for null.
+    /// </summary>
+    public static FishMessageType[] findByResponseType(Type responseType)
+    {
+        return copyFromIndex(entriesByResponseType, responseType);
+    }
+
+    /// <summary>
+    /// The entry that has this response type and no path, or null if there is none. Should several
+    /// qualify, the one constructed first is returned.
+    /// </summary>
+    public static FishMessageType findWithoutPath(Type responseType)
+    {
+        foreach (FishMessageType entry in findByResponseType(responseType))
+        {
+            if (entry.path == null)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the entry to the catalogue and to the index of each key it has. A null path or type is
+    /// legal in the constructor but not as a dictionary key, so it is left out of that index.
+    /// </summary>
+    private static void register(FishMessageType entry)
+    {
+        lock (catalogueLock)
+        {
+            catalogue.Add(entry);
+            if (entry.path != null)
+            {
+                addToIndex(entriesByPath, entry.path, entry);
+            }
+            if (entry.responseType != null)
+            {
+                addToIndex(entriesByResponseType, entry.responseType, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the entry to the list under key. The caller holds catalogueLock.
+    /// </summary>
+    private static void addToIndex<TKey>(Dictionary<TKey, List<FishMessageType>> index, TKey key, FishMessageType entry)
+    {
+        List<FishMessageType> entries;
+        if (!index.TryGetValue(key, out entries))
+        {
+            entries = new List<FishMessageType>();
+            index.Add(key, entries);
+        }
+        entries.Add(entry);
+    }
+
+    private static FishMessageType[] copyFromIndex<TKey>(Dictionary<TKey, List<FishMessageType>> index, TKey key)
+    {
+        lock (catalogueLock)
+        {
+            List<FishMessageType> entries;
+            if (key == null || !index.TryGetValue(key, out entries))
+            {
+                return new FishMessageType[0];
+            }
+            return entries.ToArray();
+        }
     }
 
     /// <summary>
